The favorite team page states which league sorts belong to the pro, amateur and European groups twice: once to choose the group it opens with, and once to decide which leagues appear. A comment warns that both must change together, and if they drift apart a user can land on a group that lacks their own team. The page also passes the group around as three independent switches, although it only ever shows one. We want the ranges stated once and exactly one group shown at a time. Groups, loading messages and the pro fallback must stay as they are; only debug log wording may differ.

The page answers one question in two places: which group does a league sort belong to? The parameterless SetDataAsync answers it with a ladder of comparisons on the favorite team's OptionCategorySort. The overload that fills the grid answers it again with a four-part condition on each league's OptionCategorySort. The two are written in different shapes, so nobody can compare them at a glance, and the comment above the ladder admits that both must be changed together.

Today the two agree wherever a group exists. A sort of 3 or less is pro, 4 to 8 is amateur, 9 to 16 is European, and 17, the World cup special, joins the amateur group. So I am not chasing a wrong result on current data. What I want to remove is the way a wrong result would creep in, because these ranges are exactly what changes when a competition or an event is added.

Suppose somebody adds a second event with sort 18 to the amateur group and touches only the ladder. A user whose favorite team has sort 18 then opens the page on the amateur group, while the filter still rejects the league, so their own team is missing from the list. Touch only the filter and the reverse happens: the league appears under amateur, but the page opens on pro. Neither mistake fails to compile or throws.

The second awkwardness is how the choice travels. Three booleans describe eight combinations, yet the ladder sets exactly one of them and each of the three button handlers passes exactly one true value. The message selection nevertheless carries a branch for all three being true and another for none being true. No call in the class can produce either state, so those two texts are dead weight that suggests modes the page does not have.

I therefore make the group a value of its own, a small private enum named LeagueGroup with Pro, Amateur and European, and let one function, GetLeagueGroup, translate a sort into it. Opening the page asks that function about the favorite team, and filling the grid asks it about each league and compares the answer with the group being shown. Both sides then follow from the same ranges, and a future range is added on one line.

The delicate point is a sort above 17, because there the two places deliberately or accidentally differ. The ladder ends in a fallback to pro, while the filter matches nothing, so such a league is not shown under any button. If the function simply returned Pro for everything unknown, those leagues would suddenly turn up among the pro leagues. That would be a visible change that nobody asked for, so I let the function return null when no group claims the sort.

With that, the fallback belongs to the caller that needs it. The opening path writes the result with ?? LeagueGroup.Pro, and the filter compares the nullable result directly with the current group. A null never equals a real enum value, so an unclaimed league is still skipped. The distinction between "no group" and "pro" is now explicit, where before it was hidden in the difference between two conditions.

Take a favorite team with sort 12. Under the present lines the ladder passes over the first two comparisons and sets showEuropeanLeagues, and the filter then accepts leagues from 9 to 16. Under the new lines GetLeagueGroup(12) returns European, and every league from 9 to 16 maps to the same value. The loading text, when one is shown, is "Europäische Ligen werden angezeigt..." in both cases, and the European button ends up disabled.

Take 17 and 18 as the awkward neighbours. For 17 both versions open the amateur group, and the league is accepted there through its own special condition. For 18 the ladder falls through to showProLeagues, and no part of the filter accepts a league with that sort. In the new version GetLeagueGroup(18) is null, the opening group becomes Pro through the fallback, and the comparison rejects the league in every group. The outcome is the same for both inputs.

I considered keeping the booleans and moving only the numbers into named constants. That would prevent a mistyped bound, but the structure of the ranges, including the lone 17, would still be spelled out twice. I also considered a table of ranges per group. For three groups and one exception, a short run of comparisons reads more easily and stays close to the ladder that is there now.

The opening path gets simpler as well. The group starts as Pro, so the branches for a missing user, an empty team name and a team that is not found in the database need only their log lines. They no longer each have to remember to set a flag. Only the branch that actually finds the team can move the page to another group, which matches what the method's summary promises.

The rest follows from the new parameter. The message selection becomes a choice among the three real groups and keeps their texts unchanged. Each button is enabled when its group is not the one being shown, which is what the inverted flags expressed. The handlers now name their group, so a reader no longer has to count boolean positions. Two debug lines report the group name instead of three true or false values, and several comments that speak of flags need new wording.

Callers are not affected. The onboarding carousel pages and the user profile pages construct the page and await the parameterless SetDataAsync, whose signature stays as it is, and the overload that changes is private. GetLeagueGroup takes an int, because the sort is compared only with whole numbers here; that is probably the property's type, but it is worth confirming at the first build since the declaration lives in another class.

A test should pin the boundaries on both sides: 3 and 4, 8 and 9, 16 and 17, then 18. For each sort from 4 to 17 it should check that the group the page opens with is also the group whose grid contains that league. For 18 it should check that the page opens on pro and that the league appears under none of the three buttons. That last case guards the difference that a careless merge of the two rules would lose.

@@ -34,6 +34,16 @@
         /// divisor for the row height.
         /// </summary>
         private const int ColumnsPerRow = 4;
+
+        /// <summary>
+        /// The league groups of this page. Exactly one of them is shown at a time.
+        /// </summary>
+        private enum LeagueGroup
+        {
+            Pro,
+            Amateur,
+            European
+        }
         #endregion
 
         #region constructor
@@ -54,27 +64,24 @@
         }
 
         /// <summary>
-        /// Sets exactly one of the three group flags from the user's stored favorite team, then
-        /// builds the grid. With no user, no team name, or no matching database row, the German pro
-        /// leagues are shown.
+        /// Picks the league group of the user's stored favorite team, then builds the grid. With no
+        /// user, no team name, no matching database row, or a sort outside every group, the German
+        /// pro leagues are shown.
         /// </summary>
         public async Task SetDataAsync()
         {
             var user = LanneVia.Helpers.Settings.CurrentUser;
 
-            var showProLeagues = false;
-            var showAmateurLeagues = false;
-            var showEuropeanLeagues = false;
+            // Stays on the pro leagues unless the favorite team is found in another group.
+            var leagueGroup = LeagueGroup.Pro;
 
             if (user == null)
             {
                 _logger.Debug($"Current user is not set yet. Probably it's the first start of onboarding.");
-                showProLeagues = true;
             }
             else if (String.IsNullOrWhiteSpace(user.MyTeam))
             {
                 _logger.Debug($"Current user has no favorite team yet. Showing german pro leagues by default.");
-                showProLeagues = true;
             }
             else
             {
@@ -86,54 +93,40 @@
                 if (favoriteTeam == null)
                 {
                     _logger.Debug($"Did not find favorite team '{user.MyTeam}' in database. Showing german pro leagues by default.");
-                    showProLeagues = true;
                 }
                 else
                 {
                     _logger.Debug($"Found favorite team '{user.MyTeam}' in database.");
 
-                    // Sort ranges: 3 or less is pro, 4 to 8 is amateur, 9 to 16 is European, 17
-                    // joins the amateur group, and anything higher falls back to pro. For example,
-                    // a team with sort 12 shows only the European group. The same ranges filter
-                    // the leagues in the private overload, so both places must change together.
-                    if (favoriteTeam.OptionCategorySort <= 3)
-                    {
-                        // Favorite team is in german pro leagues.
-                        showProLeagues = true;
-                    }
-                    else if (favoriteTeam.OptionCategorySort <= 8)
-                    {
-                        // Favorite team is in german amateur leagues
-                        showAmateurLeagues = true;
-                    }
-                    else if (favoriteTeam.OptionCategorySort <= 16)
-                    {
-                        // Favorite team is in foreign pro leagues
-                        showEuropeanLeagues = true;
-                    }
-                    else if (favoriteTeam.OptionCategorySort == 17)
-                    {
-                        // Special event: World cup
-                        showAmateurLeagues = true;
-                    }
-                    else
-                    {
-                        // Fallback
-                        showProLeagues = true;
-                    }
-                    _logger.Debug($"Show Pro Leagues: {showProLeagues}. Show Amateur Leagues: {showAmateurLeagues}. Show European Leagues: {showEuropeanLeagues}.");
-                }
-            }
-
-            // Hands the chosen flags to the overload that rebuilds the grid.
-            await SetDataAsync(showProLeagues, showAmateurLeagues, showEuropeanLeagues);
-        }
-
-        /// <summary>
-        /// Rebuilds TeamsGrid for the leagues whose sort matches an enabled flag. The league
-        /// buttons and the click handlers call this directly with one flag set.
-        /// </summary>
-        private async Task SetDataAsync(bool showProLeagues, bool showAmateurLeagues, bool showEuropeanLeagues)
+                    // A sort that belongs to no group falls back to the pro leagues.
+                    leagueGroup = GetLeagueGroup(favoriteTeam.OptionCategorySort) ?? LeagueGroup.Pro;
+                    _logger.Debug($"Show league group: {leagueGroup}.");
+                }
+            }
+
+            // Hands the chosen group to the overload that rebuilds the grid.
+            await SetDataAsync(leagueGroup);
+        }
+
+        /// <summary>
+        /// Maps the sort of a league to the group that shows it, or to null when no group does.
+        /// Both the group picked on opening and the leagues listed in the grid follow from here.
+        /// </summary>
+        private static LeagueGroup? GetLeagueGroup(int optionCategorySort)
+        {
+            if (optionCategorySort <= 3) return LeagueGroup.Pro;
+            if (optionCategorySort <= 8) return LeagueGroup.Amateur;
+            if (optionCategorySort <= 16) return LeagueGroup.European;
+            // Special event: World cup
+            if (optionCategorySort == 17) return LeagueGroup.Amateur;
+            return null;
+        }
+
+        /// <summary>
+        /// Rebuilds TeamsGrid for the leagues that belong to the given group. The click handlers of
+        /// the league buttons call this directly with their own group.
+        /// </summary>
+        private async Task SetDataAsync(LeagueGroup leagueGroup)
         {
             BackIcon.IsVisible = Settings.IsInOnboardingProcess ? false : true;
             // Stays empty when no loading dialog is shown; the end of this method checks it to
@@ -145,12 +138,10 @@
             {
                 // The dialog appears whenever the page is used outside onboarding, but during
                 // onboarding only when the grid already has children, which skips the first build.
-                // The first true flag, in the order checked, picks the message.
-                if (showProLeagues && showAmateurLeagues && showEuropeanLeagues) showMessage = "Deutsche und Internationale Ligen werden angezeigt...";
-                else if (showProLeagues) showMessage = "Deutsche Profiligen werden angezeigt...";
-                else if (showAmateurLeagues) showMessage = "Deutsche Regionalligen werden angezeigt...";
-                else if (showEuropeanLeagues) showMessage = "Europäische Ligen werden angezeigt...";
-                else showMessage = "Teams werden geladen...";
+                // The group to be shown picks the message.
+                if (leagueGroup == LeagueGroup.Pro) showMessage = "Deutsche Profiligen werden angezeigt...";
+                else if (leagueGroup == LeagueGroup.Amateur) showMessage = "Deutsche Regionalligen werden angezeigt...";
+                else showMessage = "Europäische Ligen werden angezeigt...";
                 UserDialogs.Instance.ShowLoading(showMessage);
             }
 
@@ -172,7 +163,7 @@
 
             // Get all TeamLeagues
             var allLeagues = await App.dbConnectionManager.GetAllFavoriteTeamsLeaguesAsync();
-            _logger.Debug($"{allLeagues.Count.ToString()} leagues are available. Show Pro Leagues: {showProLeagues}. Show Amateur Leagues: {showAmateurLeagues}. Show European Leagues: {showEuropeanLeagues}.");
+            _logger.Debug($"{allLeagues.Count.ToString()} leagues are available. Show league group: {leagueGroup}.");
 
             // Get current users favorite team to mark it.
             var currentUser = LanneVia.Helpers.Settings.CurrentUser;
@@ -226,13 +217,10 @@
             foreach (var currentLeague in allLeagues)
             {
                 // Check if current favorite team option is visible.
-                if ((showProLeagues && currentLeague.OptionCategorySort <= 3)
-                    || (showAmateurLeagues && currentLeague.OptionCategorySort >= 4 && currentLeague.OptionCategorySort <= 8)
-                    || (showEuropeanLeagues && currentLeague.OptionCategorySort >= 9 && currentLeague.OptionCategorySort <= 16)
-                    || (showAmateurLeagues && currentLeague.OptionCategorySort == 17))
-                {
-                    // Only reached when the league's sort lies in a range enabled by the flags;
-                    // every other league goes to the skip branch below.
+                if (GetLeagueGroup(currentLeague.OptionCategorySort) == leagueGroup)
+                {
+                    // Only reached when the league belongs to the group being shown; every other
+                    // league, including one without any group, goes to the skip branch below.
                     _logger.Debug($"Processing League {currentLeague.OptionCategorySort.ToString()}: '{currentLeague.OptionCategory}'.");
 
                     // Make sure label starts in a new row
@@ -332,11 +320,10 @@
                     _logger.Debug($"Skipping League {currentLeague.OptionCategorySort.ToString()}: '{currentLeague.OptionCategory}'.");
                 }
             }
-            // Disables the button of the group just shown. Every caller sets one flag, so exactly
-            // one button is disabled and the other two can switch groups.
-            ShowProLeagues.IsEnabled = showProLeagues ? false : true;
-            ShowAmateurLeagues.IsEnabled = showAmateurLeagues ? false : true;
-            ShowEuropeanLeagues.IsEnabled = showEuropeanLeagues ? false : true;
+            // Disables the button of the group just shown; the other two can switch groups.
+            ShowProLeagues.IsEnabled = leagueGroup != LeagueGroup.Pro;
+            ShowAmateurLeagues.IsEnabled = leagueGroup != LeagueGroup.Amateur;
+            ShowEuropeanLeagues.IsEnabled = leagueGroup != LeagueGroup.European;
 
             // Hide loading message
             if (!string.IsNullOrWhiteSpace(showMessage))
@@ -521,17 +508,17 @@
         /// </summary>
         private async void ShowAmateurLeagues_Clicked(object sender, EventArgs e)
         {
-            await SetDataAsync(false, true, false);
+            await SetDataAsync(LeagueGroup.Amateur);
         }
 
         private async void ShowEuropeanLeagues_Clicked(object sender, EventArgs e)
         {
-            await SetDataAsync(false, false, true);
+            await SetDataAsync(LeagueGroup.European);
         }
 
         private async void ShowProLeagues_Clicked(object sender, EventArgs e)
         {
-            await SetDataAsync(true, false, false);
+            await SetDataAsync(LeagueGroup.Pro);
         }
 
         /// <summary>
